A skill set to fly off at the end of its move does so only when it reaches its destination. If it is also set to stop on collision, hitting a player makes it vanish or switch to its "run" animation on the spot. A stopped skill should fly off too, starting from where it was halted. If "run" is wanted but the skill has no animator, it should be deleted instead of failing with an exception.

A move can end in two ways, and they do not agree. When the x tween completes, its callback looks at flyTo first and, if it is set, turns collisions off, resets the flip, rotates by -45 and tweens away diagonally before deleting the object. When an allowed hit lands with stopWhenCollision set, DOKill stops that tween, so the callback never runs and the collision branch has to choose an ending itself. That branch only looks at animationNameRun: it sets "run" or calls DeleteNow, and flyTo is never consulted.

Take a skill with flyTo and stopWhenCollision both on and animationNameRun off, halted at (3, 1). Today it is deleted at (3, 1) in the same callback. If CongThemX(10) gives 10 for that facing, the new lines send it towards (-7, 11) with the configured speed and ease, and delete it once it gets there. With animationNameRun on as well, the present branch sets "run" on the halted skill; afterwards flyTo wins, which is the order the arrival callback already uses.

The same branch has a second mismatch. Arrival asks for animationNameRun and State != null together, while the hit calls State.SetBool with no such condition. With animationNameRun on and State null, the tween is already dead when the call throws, so nothing in this branch remains to remove the object. Using the arrival condition lets that case drop through to DeleteNow. A skill without flyTo and with a State present ends exactly as it does today.

I could call DOKill with its complete argument so that the existing callback runs, but completing a tween moves the object to its end value first. The skill would jump to xto and fly off from there rather than from the player it struck. Copying the fly-off lines into the collision branch would work, yet the two endings would be free to drift apart again. I prefer to move the fly-off into one private method, BayCheo, and call it from both places. It reads the current transform position when it is called, so it suits a halted skill and an arrived one equally, and the arrival path keeps the same calls in the same order. The kill has to stay ahead of BayCheo, otherwise it would stop the new tween as well.

Two players touched in the same physics step deserve a thought. The second hit may still arrive after collisions are turned off; it would kill the first fly-off and start another from practically the same spot, and the later tween still ends in DeleteNow. A test should pin down that a halted flyTo skill survives the hit, moves up from the halt point and is deleted at the end, that flyTo takes precedence over "run", and that a halted skill with animationNameRun but no State is deleted without an exception. The arrival fly-off is worth one check too, since its code moves. Any prefab that already combines flyTo with stopWhenCollision will visibly change, which is the intent.

@@ -108,13 +108,7 @@
             {
                 if (flyTo)
                 {
-                    VaCham(false);
-                    LatX(0);
-                    QuayGoc(-45);
-                    // flyTo aims 10 up and back by CongThemX(10) from the current spot, reusing
-                    // speed and ease.
-                    Move.PositionBySpeed(base.gameObject, new Vector2(base.gameObject.transform.position.x - CongThemX(10),
-                        base.gameObject.transform.position.y + 10), speed, ease, () => { DeleteNow(); });
+                    BayCheo();
                 }
                 else if (animationNameRun && State != null)
                 {
@@ -126,6 +120,20 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The flyTo ending, shared by arrival and by a hit that halts the skill: it aims 10 up and
+    /// back by CongThemX(10) from the current spot, reusing speed and ease, then deletes itself.
+    /// </summary>
+    private void BayCheo()
+    {
+        VaCham(false);
+        LatX(0);
+        QuayGoc(-45);
+        var viTri = gameObject.transform.position;
+        Move.PositionBySpeed(gameObject, new Vector2(viTri.x - CongThemX(10), viTri.y + 10), speed, ease,
+            () => { DeleteNow(); });
     }
 
     private void OnCollisionEnter2D(Collision2D c)
@@ -148,14 +156,19 @@
                 if (stopWhenCollision)
                 {
                     // DOKill stops the x tween on this transform, so its completion callback does
-                    // not run after the hit.
+                    // not run after the hit and the ending is chosen here, in the same order.
                     gameObject.transform.DOKill();
-                    if (animationNameRun)
+                    if (flyTo)
+                    {
+                        BayCheo();
+                    }
+                    else if (animationNameRun && State != null)
                     {
                         State.SetBool("run", true);
                     }
                     else
                     {
+                        // Also reached when "run" is wanted but there is no State to play it.
                         DeleteNow();
                     }
                 }
